On the phone handover protocol an empty user name, SYNORIX or position can mean two things: that kind of protocol never shows the value, or the value should be there and is missing. The printout gives no hint which it is, so gaps in the data slip through unnoticed.

Let whoever prints the report choose a text, for example a dotted line to fill in by hand, to appear where one of these three values is expected but missing. Slots the kind never fills must stay empty. When no text is chosen, the report must print exactly as today.

The presenter fills the receiving side of the report differently for each protocol kind, and several of those slots can come out blank. Some are blank by design: the kind that looks up the contractor by the receiving user's SYNORIX sets the position to `string.Empty` outright, and so does the virtual warehouse kind. Others are blank because a lookup found nothing. On paper both look the same, and that is the gap I want to close.

The clearest case is the virtual warehouse kind. There `uzytkownik` may be null, or may have no `IdKthAlt`, and the conditional expressions then put `string.Empty` into the user and SYNORIX slots. The existing comment says this is deliberate, so that the report prints instead of failing. I agree with that and keep it. What is missing is a way to make the hole visible to the person holding the page.

The other two kinds can have quieter holes. The name is copied straight from `ImieNazwiskoUzytkownikaPrzyj` or `ImieNazwiskoUzytkownikaPrzyjUST`, and the position from `uzytkownikST.Stanowisko`. Nothing at those assignments checks whether the text is null or empty. A position is probably the likeliest to be left unfilled in a user record, so it should be treated the same way as the name and the SYNORIX.

I want this to be a choice of the calling code, so I add a public string property, `ZnacznikBrakuDanych`, next to the two injected services. It has no `ServiceDependency` attribute, because it is a plain setting and not a service. It starts as null, which means no marker. A fixed text in the presenter would be simpler, but it would change today's output wherever one of these values is missing and would force one wording on everybody. A caller may want a dotted line for handwriting or a short word that stands out.

The tempting shortcut is a single pass just before `return raport`, replacing whatever is blank in the three slots. It would need only one place, but by then the information I need is gone: a position set to `string.Empty` on purpose cannot be told from a position that an ST user's record lacks. The printout would ask someone to fill in a position that the kind never shows. So I decide at each assignment, where the code still knows whether a value was expected. The deliberate `string.Empty` positions stay as they are, with a short comment saying why they get no marker.

The decision itself goes into one private helper, `WartoscLubZnacznik`, so the three branches cannot drift apart. With no marker set it returns the value it was given, untouched. That matters for null: today a null name is assigned to the report parameter as null, and turning it into an empty string would be a small change nobody asked for. With a marker set, null, empty text and text made only of spaces all count as missing. I include spaces because a name of one space prints as an empty slot, and the reader of the page cannot tell the difference. The helper takes and returns `object`, so it hands each value on without converting it.

Take a virtual warehouse protocol whose user cannot be found. Today the user and SYNORIX slots both get `string.Empty`. With the marker set to "........", both get "........", while the position remains empty. If the user exists but has no `IdKthAlt`, today the name prints and the SYNORIX is empty; with the same marker the name still prints and only the SYNORIX slot shows the dots. Without a marker both cases give exactly the present output.

Take next a protocol received by an ST user whose `Stanowisko` is null. Today null goes into the position slot. With the marker it becomes "........", and with no marker it is still null. A filled value such as "Kierownik" passes through in either setting. An empty marker behaves like a null one, since the helper tests it with `string.IsNullOrEmpty`.

I leave some things alone. The kinds that read `kontrahent.IdKontrahenta` directly would still throw if the contractor came back null; the marker covers a missing value in a record, not a record that fails to load, and whether that load can return null still has to be checked. The branch slot is also outside this change, because the need concerns the user name, SYNORIX and position. The header comment and the comment on the missing user both have to mention the marker, as the latter now promises empty slots without any condition. The property has to be set before the report is created, because the values are resolved while it is built, and its description says so.

Tests should pin down both sides. Without a marker, each kind should yield the same parameter values as before, including null staying null. With a marker, I would check the missing user, the user without `IdKthAlt`, a null and a spaces-only ST position, and a filled value that must not be replaced. The most important check is that the position for the two kinds that never show one stays empty even when a marker is set, since that distinction is the whole reason for deciding slot by slot.

@@ -3,6 +3,8 @@
  * where the branch, user name, SYNORIX and position come from. They come from the receiving user's
  * SYNORIX, from the user owning the receiving virtual warehouse, or from the receiving ST user's
  * record. Firm name, date and the elements from ElementyProtokoluTel fill the rest.
+ * ZnacznikBrakuDanych, when set, is printed where a user name, SYNORIX or position is expected
+ * but missing. A user name, SYNORIX or position that the kind never provides stays empty.
  */
 using ixroRa.Common.Framework;
 
@@ -18,6 +20,17 @@
 		public IWirtualnyMagazynDB _WirtualnyMagazynDB { get; set; }
 		[ServiceDependency]
 		public IUzytkownicyDB _UzytkownicyDB { get; set; }
+
+		/// <summary>
+		/// Text printed in place of the receiving user's name, SYNORIX or position when the protocol
+		/// kind provides that value but it is missing, for example a dotted line to fill in by hand.
+		/// Not set by default; the values are then printed exactly as they were read.
+		/// </summary>
+		/// <remarks>
+		/// Slots that a kind never provides, such as the position for PZO_W, stay empty regardless.
+		/// Has to be set before the report is created.
+		/// </remarks>
+		public string ZnacznikBrakuDanych { get; set; }
 
 		protected override XtraReport UtworzRaport()
 		{
@@ -36,10 +49,13 @@
 				var kontrahent = this._KontrahenciDB.WczytajKontrahenta(
 						this._Protokol.SYNORIXUzytkownikaPrzyj, true, true);
 
-				raport.Uzytkownik.Value = this._Protokol.ImieNazwiskoUzytkownikaPrzyj;
+				raport.Uzytkownik.Value = this.WartoscLubZnacznik(
+						this._Protokol.ImieNazwiskoUzytkownikaPrzyj);
 				// The Synorix slot shows the IdKontrahenta of the contractor found by the
 				// receiving user's SYNORIX, not that SYNORIX text itself.
-				raport.Synorix.Value = kontrahent.IdKontrahenta;
+				raport.Synorix.Value = this.WartoscLubZnacznik(kontrahent.IdKontrahenta);
+				// This kind has no position to show, so the slot is empty on purpose and gets
+				// no marker.
 				raport.Stanowisko.Value = string.Empty;
 			}
 			else if (this._Protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS ||
@@ -54,7 +70,8 @@
 				var uzytkownik = this._UzytkownicyDB.OdczytajUzytkownika(wirtualnyMagazyn.IdUzytkownika, false);
 				Kontrahent kontrahent = null;
 				// A missing user, or a user without IdKthAlt, leaves kontrahent null, and the
-				// lines below then print empty user and SYNORIX slots instead of failing.
+				// lines below then print ZnacznikBrakuDanych in the slots left without data, or
+				// leave them empty when it is not set, instead of failing.
 				if (uzytkownik != null)
 				{
 					if (uzytkownik.IdKthAlt != null)
@@ -63,9 +80,11 @@
 					}
 				}
 
-				raport.Uzytkownik.Value = uzytkownik == null ? string.Empty :
-						uzytkownik.ImieNazwisko;
-				raport.Synorix.Value = kontrahent == null ? string.Empty : kontrahent.IdKontrahenta;
+				raport.Uzytkownik.Value = this.WartoscLubZnacznik(
+						uzytkownik == null ? string.Empty : uzytkownik.ImieNazwisko);
+				raport.Synorix.Value = this.WartoscLubZnacznik(
+						kontrahent == null ? string.Empty : kontrahent.IdKontrahenta);
+				// These kinds have no position to show either, so no marker here.
 				raport.Stanowisko.Value = string.Empty;
 			}
 			else if (this._Protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU ||
@@ -77,16 +96,33 @@
 				var uzytkownikST = this._UzytkownicyStDB.WczytajUzytkownikaST(this._Protokol.IdUzytkownikaStPrzyj.Value);
 				var kontrahent = this._KontrahenciDB.WczytajKontrahenta(uzytkownikST.IdKthAlt, true, true);
 
-				raport.Uzytkownik.Value = this._Protokol.ImieNazwiskoUzytkownikaPrzyjUST;
-				raport.Synorix.Value = kontrahent.IdKontrahenta;
+				raport.Uzytkownik.Value = this.WartoscLubZnacznik(
+						this._Protokol.ImieNazwiskoUzytkownikaPrzyjUST);
+				raport.Synorix.Value = this.WartoscLubZnacznik(kontrahent.IdKontrahenta);
 				// Only in this branch does the position come from a record, the ST user's, instead
-				// of being left empty.
-				raport.Stanowisko.Value = uzytkownikST.Stanowisko;
+				// of being left empty, so only here can a missing position get the marker.
+				raport.Stanowisko.Value = this.WartoscLubZnacznik(uzytkownikST.Stanowisko);
 			}
 
 			raport.DaneRaportu = this.ElementyProtokoluTel();
 
 			return raport;
 		}
+
+		// Meant only for values that the protocol kind should provide. Slots that are empty by
+		// design must not go through here, or they would be marked as missing.
+		private object WartoscLubZnacznik(object wartosc)
+		{
+			// Without a marker the value passes through untouched, null included.
+			if (string.IsNullOrEmpty(this.ZnacznikBrakuDanych))
+			{
+				return wartosc;
+			}
+
+			// Spaces alone look like an empty slot on paper, so they count as missing too.
+			bool brakDanych = wartosc == null || wartosc.ToString().Trim().Length == 0;
+
+			return brakDanych ? this.ZnacznikBrakuDanych : wartosc;
+		}
 	}
 }
